The four fixed tokens of a PARTITIONED BY clause, namely the two keywords and the two parentheses, cannot be replaced through Copy or the Builder. Both accept only new columns. Code that wants to change the spelling of a keyword or put in a different parenthesis token therefore has no direct way to do it on this node. Please make each of the four tokens replaceable on its own, both when copying an existing clause and when building one, with or without an origin. Anything the caller does not supply should stay as it is today, and existing calls must keep working unchanged.

HvPartitionedBy has five members: the tokens Partitioned, By, Lpar and Rpar, and the sequence Columns. All five are public, so any code can read them. Changing them is another matter, because the comments on the fields say that Copy and the Builder never change the four tokens and that Columns is the only member they can change. The code does exactly what those comments say.

The cause is in two places. Copy takes columns and a tracker token source, and it hands its own Partitioned, By, Lpar and Rpar to HvEmit.Instance.CreatePartitionedBy every time. The Builder has a single field, columns. With an origin it calls Origin.Copy(columns, CopyTrackerToken), and without one it calls HvEmit.Instance.PartitionedBy(columns, Comments). Neither path has a parameter through which a token could arrive.

This matters because the tokens are real nodes in the tree and not mere decoration. A pass that normalises keyword spelling, or one that substitutes a parenthesis token, has to put a specific HvKeyword or SqlPunctuator into the clause. Today such a pass, unless it works through Replace, has to call the emitter itself with all five members, and it then loses the TrackCopy call that Copy makes for it.

Take a clause with the members P1, B1, L1, C1 and R1, where P1 is a lower-case keyword token, and suppose the caller has an upper-case token P2. Under the present lines the caller can only pass columns, so a copy is always created from P1, B1, L1 and R1, with C1 unless new columns are passed. Under the new lines the caller passes P2 and null for the rest, and the copy is created from P2, B1, L1, C1 and R1.

For Copy I prefer a second overload to more optional parameters on the existing method. Appending optional parameters would keep source code compiling, but it would change the method's signature, and any separately built assembly that calls it would have to be recompiled. With an overload, the existing signature stays exactly as it is. Its body becomes a call that passes null for the four tokens, so there is one implementation of copying and not two that could drift apart.

The overload takes the members in clause order: partitioned, by, lpar, columns, rpar, and then an optional tracker token source. The first five are required, so a call with zero, one or two arguments can only bind to the old method. That rules out ambiguity for calls such as Copy() or Copy(null, null). A caller who wants only one token writes null for the others, which is slightly wordy but clear.

Null keeps its present meaning. Copy already treats a null columns argument as a request to keep the current list, and the tokens follow the same rule through the same ?? operator. This fits the tokens well, because the field comment says that MemberValidation requires all four, so null can never be a useful new value for them. It also means that Copy still cannot clear Columns, and I am leaving that limit alone.

The Builder gets one field and one property for each token, next to the existing columns field. When there is an origin, the constructor fills the fields from it, as it already does for columns. A caller who reads builder.Partitioned therefore sees the origin's token before setting anything. Each setter calls SetModified, because a builder whose only change is a token must count as changed, just as one with new columns does.

With an origin, building becomes Origin.Copy(partitioned, by, lpar, columns, rpar, CopyTrackerToken). If the caller has touched only Columns, the four token fields still hold the origin's own tokens, so the arguments that reach the emitter are the same as before. If a caller sets a token property to null, the ?? in Copy falls back to the origin's token. The tracker token is passed on exactly as it is now.

Without an origin there is a choice to make, because some tokens may be supplied and others not. I do not want the Builder to construct default keywords and parentheses itself, since HvEmit.Instance.PartitionedBy already does that. So I let it create the whole node first, and then copy that node with whatever tokens the caller supplied. If no token was supplied, the created node is returned directly, and this path gives exactly what it gives today.

As an example, take a Builder with no origin whose Columns is C2 and whose Rpar is R2. The present lines offer no way to set R2, so the result carries C2 and four tokens from the emitter, say Pe, Be, Le and Re. Under the new lines the emitter still creates that node first. The copy then keeps Pe, Be, Le and C2, and it takes R2 in place of Re.

Comments need some care in that path. They are passed to the emitter, which probably attaches them to one of the tokens it creates, most likely the leading keyword, and that still has to be checked. If so, a caller who supplies Partitioned as well as Comments gets the comments of the supplied token and not those set on the Builder. I think this is acceptable, because a supplied token should arrive untouched, and I state it in the summary of the Builder's Partitioned property.

Code that only reads the node is not affected. The replacer that turns this clause into Snowflake input takes node.Columns.ToList(), and the type and meaning of Columns do not change. The field comments do have to change, however, because both of them state as a rule that the tokens are never altered by Copy or the Builder. The comment on the builder field, which calls it the only one, becomes false as well.

Tests should pin down each token separately: replace one, then assert that the new instance is in its place and that the other four members are the same references as before. The same check belongs on the Builder with an origin. Without an origin, I would test no tokens, one token and all four. A last test should call the old Copy with columns only and confirm that all four tokens are reused, since existing callers depend on that.

@@ -18,14 +18,14 @@
 	{
 		/// <summary>
 		/// Required keyword, checked by MemberValidation along with By, Lpar and Rpar. Copy and the
-		/// Builder never change these four tokens.
+		/// Builder keep each of these four tokens unless the caller supplies another one.
 		/// </summary>
 		public readonly HvKeyword Partitioned;
 		public readonly SqlKeyword By;
 		public readonly SqlPunctuator Lpar;
 		/// <summary>
-		/// The column definitions between the parentheses. The only member not checked for null,
-		/// and the only one Copy and the Builder can change.
+		/// The column definitions between the parentheses. The only member not checked for null.
+		/// Copy and the Builder can change it, alone or together with the tokens.
 		/// </summary>
 		public readonly Sequence<SqlColumnDefinition, SqlComma> Columns;
 		public readonly SqlPunctuator Rpar;
@@ -164,15 +164,30 @@
 		public static Factory<HvPartitionedBy, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
+		/// A copy with the given columns; null keeps the current value. The fixed tokens are always
+		/// reused; the overload that takes them can change them.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public HvPartitionedBy Copy(Sequence<SqlColumnDefinition, SqlComma> columns = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Partitioned, By, Lpar and Rpar are reused, and a null columns keeps the current
-			// list. So Copy cannot clear Columns.
-			var copy = HvEmit.Instance.CreatePartitionedBy(Partitioned, By, Lpar, columns ?? Columns, Rpar);
+			return Copy(null, null, null, columns, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// A copy with the given members changed, in the text order PARTITIONED BY ( columns ). Null
+		/// keeps the current value of that member.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public HvPartitionedBy Copy(HvKeyword partitioned, SqlKeyword by, SqlPunctuator lpar, Sequence<SqlColumnDefinition, SqlComma> columns, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// The tokens are required, so null can only mean "keep". The same rule holds for
+			// columns, so Copy cannot clear Columns.
+			var copy = HvEmit.Instance.CreatePartitionedBy(
+				partitioned ?? Partitioned,
+				by ?? By,
+				lpar ?? Lpar,
+				columns ?? Columns,
+				rpar ?? Rpar);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -235,19 +250,72 @@
 		public class Builder : CompoundBuilder<HvPartitionedBy>
 		{
 			/// <summary>
-			/// The only builder field; the four tokens come from the origin or from HvEmit.
+			/// The members to build from. A token left null comes from the origin or from HvEmit.
 			/// </summary>
+			private HvKeyword partitioned;
+			private SqlKeyword by;
+			private SqlPunctuator lpar;
 			private Sequence<SqlColumnDefinition, SqlComma> columns;
+			private SqlPunctuator rpar;
 
 			public Builder(HvPartitionedBy origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
+					partitioned = origin.Partitioned;
+					by = origin.By;
+					lpar = origin.Lpar;
 					columns = origin.Columns;
+					rpar = origin.Rpar;
 				}
 			}
 
 			public override int TypeId => HvConstants.PartitionedBy;
+
+			/// <summary>
+			/// Null, here and for the other three tokens, means the origin's token or, without an
+			/// origin, the one HvEmit creates. A supplied token keeps its own comments; the
+			/// builder's Comments are not moved to it.
+			/// </summary>
+			public HvKeyword Partitioned
+			{
+				get => partitioned;
+				set
+				{
+					partitioned = value;
+					SetModified();
+				}
+			}
+
+			public SqlKeyword By
+			{
+				get => by;
+				set
+				{
+					by = value;
+					SetModified();
+				}
+			}
+
+			public SqlPunctuator Lpar
+			{
+				get => lpar;
+				set
+				{
+					lpar = value;
+					SetModified();
+				}
+			}
+
+			public SqlPunctuator Rpar
+			{
+				get => rpar;
+				set
+				{
+					rpar = value;
+					SetModified();
+				}
+			}
 
 			public Sequence<SqlColumnDefinition, SqlComma> Columns
 			{
@@ -265,12 +333,18 @@
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(columns, CopyTrackerToken);
+					return Origin.Copy(partitioned, by, lpar, columns, rpar, CopyTrackerToken);
 				}
 				try
 				{
-					// Only Columns and Comments are passed; the tokens are not.
-					return HvEmit.Instance.PartitionedBy(columns, Comments);
+					// Only Columns and Comments are passed; HvEmit creates all four tokens.
+					HvPartitionedBy node = HvEmit.Instance.PartitionedBy(columns, Comments);
+					if (partitioned == null && by == null && lpar == null && rpar == null)
+					{
+						return node;
+					}
+					// Each supplied token replaces the created one; null keeps the created one.
+					return node.Copy(partitioned, by, lpar, null, rpar);
 				}
 				catch (ArgumentNullException exception)
 				{
